Untargeted ads never rotate past their first sort group. Once the rotation settles on a group it keeps cycling inside it, so ads with a higher sort value are never shown. A group whose ads are all channel-targeted ends the cycle even when later groups have ads. When a failed ad is left out on the next request, the ad right after it is skipped as well. If every sort value is negative, the search for a group effectively hangs.

Untargeted ads should play group by group in ascending sort order and start over after the last group. Targeted ads should keep a rotation position of their own. A failed ad should be skipped once, with no other ad lost.

Today GetBlockForShow rebuilds the grouping lists, asks GetAdsForCurrentChannel for one candidate list, and lets FindBlockForShow take the ad at adsIndex. For untargeted requests, GetAdsForCurrentChannel starts from sort and increments it until sorts contains it, then returns DictionaryWithAds_NoTarget[sort]. Two rules can move sort back. FindBlockForShow resets it to 0 when sort is at least sorts.Count(). GetBlockForShow resets sort and adsIndex when the chosen ad's sort is above 0 and adsIndex has reached the end of the list. No line ever moves sort on to the next group.

Take sorts [0, 1], group 0 holding A and B, and group 1 holding C. The first call finds 0 in sorts, takes A and leaves adsIndex at 1. The reset rule needs adActive.sort > 0, so it doesn't fire. The second call takes B. The third call sees adsIndex 2 at or beyond the count, wraps it to 0 and takes A again. C is never chosen.

With sorts [1, 2] the search climbs from 0 to 1, runs through group 1, and then the reset sets sort back to 0. The next search stops at 1 again, so group 2 is starved in the same way. If every configured sort is negative, the climb from 0 has to run through the whole int range before it reaches a configured value.

The second problem is the handling of adError. The failed ad has already been taken, so adsIndex already points past it. GetAdsForCurrentChannel then calls Remove on that ad, which shifts every later entry down by one while adsIndex stays where it is. Take a targeted list of A, B and C where A fails: adsIndex is 1, the list becomes B and C, and index 1 gives C, so B is silently passed over.

Targeted and untargeted lookups also share adsIndex. Switching a channel between the two modes therefore carries an index from one list into an unrelated one.

The remaining problems are smaller. The adActive null check, with its showAdsTimer.Stop(), comes after adActive.sort has already been dereferenced. It also cannot fire, because FindBlockForShow only leaves its loop once adActive is set from a non-empty list. A group that exists only because its ads are all targeted yields an empty list, and that ends the cycle through AdComplete even when other groups have untargeted ads. Finally, sorts and Ads_WithTarget are built once and never follow a reassigned Ads, while the dictionary built from them is rebuilt every time.

I'll restructure selection around one small stepping routine. It takes a list, a position passed by ref, the ad to skip, and whether to wrap. It looks at each candidate at most once, returns the first one that doesn't equal the failed ad, and moves the position past it. With wrap it continues from 0 past the end; without wrap the end of the list ends the search and it returns null. The failed ad is compared with object.Equals, the same equality the old List.Remove used. Because the list is never shortened, the position keeps its meaning from one call to the next. For A, B and C with A failed and position 1, it returns B and leaves position 2.

Targeted requests use the channel's FindAll result with wrap on, plus a private position of their own, so they rotate endlessly and behave as before apart from the fixed skip. Untargeted requests walk the groups instead. I find the first group whose value is at least sort. If sort itself is not a configured value, which happens on the first call when no group is 0 or after Ads changes, the walk starts that group at its first ad. If no group is that high, the walk starts with the first group.

From there I step through the groups in order with wrap off. On every step after the first, adsIndex is reset to 0, and the first group that yields an ad sets sort to its value. The loop runs sorts.Count + 1 steps, so a group that was entered partway through is reconsidered from its first ad after a full lap. If nothing is found, sort goes back to the first group and adsIndex to 0, and the method returns null.

I considered keeping the climbing search and only adding a "move to the next group" step when a group runs out. That would keep the confusing comparison between sort, which is a value, and sorts.Count(), which is a count, and would still need a separate guard against hanging. Walking an index into an ordered sorts list settles the ordering, the wrap and termination together. For the same reason sorts becomes ascending rather than first-seen: the old upward search from 0 already meant the lowest non-negative value came first, so ascending order is the natural reading of sort.

GetBlockForShow becomes simpler. It clears adActive, returns early when there are no ads, rebuilds the lists, and moves adError into a local while clearing the field, just as the old loop cleared it once a list existed. It then picks a targeted or untargeted ad. A null result sets AdComplete and returns; otherwise CanPlayAds is set. The unreachable timer stop goes away, and callers already check adActive for null themselves. SetLists now rebuilds all three structures on every call, so they always follow Ads. A rebuild cannot disturb the rotation, because the rotation is stored as a sort value plus an index, and both are revalidated on use. Since sorts is distinct, the ContainsKey test before adding to the dictionary is no longer needed. Every sort value still gets an entry, possibly an empty list, so the dictionary lookups during the walk are safe.

Here is the earlier example under the new lines. The calls give A, then B. The third call finds adsIndex 2 past the end of group 0, moves to group 1 and gives C, leaving sort at 1 and adsIndex at 1. The fourth call finds group 1 exhausted, wraps to group 0 and gives A with sort back at 0.

The edge cases come out as follows. With one untargeted ad A that failed, both the partial pass and the full pass skip A, the result is null, and AdComplete is set, matching the old empty-list outcome. If every ad is targeted, every group is empty and an untargeted request sets AdComplete, also as before. Negative sort values are no longer unreachable: the first call starts at the lowest group at or above 0, and after the wrap the rotation visits the negative groups in order. Ads is non-empty by the time the walk runs, so sorts is non-empty and the modulo is safe.

A caller will notice that untargeted ads now advance through every group, that a group made up only of targeted ads no longer ends the cycle early, that no neighbour of a failed ad is lost, and that adsIndex now describes the untargeted group only. A test should pin down the group order across several calls with sorts [0, 1], the exact neighbour after a failure in the middle of a list, the single-failed-ad case that sets AdComplete, termination when every sort is negative, and a targeted rotation that is not disturbed by interleaved untargeted calls. The file header and the comments on sorts, sort, adsIndex and adError need rewriting to match.

@@ -1,9 +1,11 @@
 /*
  * Chooses which ad to show on the current channel and keeps its rotation position between calls.
- * GetBlockForShow rebuilds grouping lists from the configured ads (distinct sort values,
- * channel-targeted ads, and untargeted ads keyed by sort). It then picks the candidate list for
- * the channel and steps adsIndex through it to set adActive and CanPlayAds. sort, adsIndex and
- * adError carry over between calls. StartShowAdsTimer runs a DispatcherTimer of epg_timer seconds
+ * GetBlockForShow rebuilds grouping lists from the configured ads (sort values in ascending
+ * order, channel-targeted ads, and untargeted ads keyed by sort). Targeted requests rotate through
+ * the ads aimed at the current channel; untargeted requests walk the sort groups in ascending
+ * order, each ad in turn, moving to the next group when one is used up and back to the first
+ * group after the last. The chosen ad becomes adActive and CanPlayAds is set. sort, adsIndex, the
+ * targeted position and adError carry over between calls. StartShowAdsTimer runs a DispatcherTimer of epg_timer seconds
  * that stops on its first tick and sets CanPlayAds. Per-channel settings come from
  * config.ads_channels, with ads_channels_defaults as the fallback.
  */
@@ -25,7 +27,8 @@
         public List<Ad> Ads;
 
         /// <summary>
-        /// Distinct sort values of Ads in first-seen order, built once by SetLists.
+        /// Distinct sort values of Ads in ascending order, rebuilt by every SetLists call.
+        /// Untargeted groups are shown in this order.
         /// </summary>
         public List<int> sorts;
 
@@ -34,14 +37,18 @@
         public List<Ad> Ads_WithTarget;
 
         /// <summary>
-        /// Used as a sort value when picking untargeted groups, and compared with sorts.Count while
-        /// searching; reset to 0 when the rotation wraps.
+        /// Sort value of the untargeted group the rotation is in. When it is not a configured
+        /// value, the rotation starts at the first group above it, or at the first group.
         /// </summary>
         public int sort;
         /// <summary>
-        /// Position in the current candidate list of the next ad to take.
+        /// Position in the current untargeted group of the next ad to take.
         /// </summary>
         public int adsIndex;
+        /// <summary>
+        /// Position in the current channel's targeted list of the next ad to take.
+        /// </summary>
+        private int targetAdsIndex;
         public bool CanPlayAds;
 
         public ChannelStore ChannelStore = Singleton<ChannelStore>.Instance;
@@ -49,7 +56,8 @@
         public DispatcherTimer showAdsTimer;
 
         /// <summary>
-        /// Ad to leave out of the next candidate list; cleared once it has been removed.
+        /// Ad to skip during the next GetBlockForShow call that has ads to choose from; that call
+        /// clears it whatever it finds.
         /// </summary>
         public Ad adError;
 
@@ -77,7 +85,7 @@
 
         public void GetBlockForShow(bool target)
         {
-            // Cleared first so that FindBlockForShow's loop picks a fresh ad.
+            // Cleared first so that a call that finds nothing leaves no stale ad behind.
             this.adActive = null;
 
             if (this.Ads == null || this.Ads.Count == 0)
@@ -87,10 +95,21 @@
 
             this.SetLists();
 
-            // For untargeted requests this may advance sort until it matches a configured group.
-            var adsForCurrentChannel = this.GetAdsForCurrentChannel(target);
-
-            if (adsForCurrentChannel.Count == 0)
+            // The failed ad is skipped during this call only.
+            var errorAd = this.adError;
+
+            this.adError = null;
+
+            if (target)
+            {
+                this.adActive = this.TakeTargetAd(errorAd);
+            }
+            else
+            {
+                this.adActive = this.TakeNotTargetAd(errorAd);
+            }
+
+            if (this.adActive == null)
             {
                 // Having no candidate ads for this channel counts as a finished ad cycle.
                 this.AdComplete = true;
@@ -98,114 +117,111 @@
                 return;
             }
 
-            this.FindBlockForShow(adsForCurrentChannel);
-
-            // Once a group with a non-zero sort has been gone through, the rotation restarts from
-            // the first group and first ad.
-            if (this.adActive.sort > 0 && this.adsIndex >= adsForCurrentChannel.Count)
-            {
-                this.sort = 0;
+            this.CanPlayAds = true;
+        }
+
+        private Ad TakeNext(List<Ad> candidates, ref int position, Ad errorAd, bool wrap)
+        {
+            // Returns the ad at position and moves position past it, skipping errorAd. With wrap
+            // the search goes on from 0 past the end; without it the end of the list stops the
+            // search. Each candidate is looked at once at most, and null means none was found.
+            // For example, with [A, B, C], position 1 and errorAd B, it returns C and leaves
+            // position at 3; with wrap and position 3, it returns A and leaves position at 1.
+            for (int looked = 0; looked < candidates.Count; looked++)
+            {
+                if (position >= candidates.Count)
+                {
+                    if (!wrap)
+                    {
+                        break;
+                    }
+
+                    position = 0;
+                }
+
+                var ad = candidates[position];
+
+                position++;
+
+                if (!object.Equals(ad, errorAd))
+                {
+                    return ad;
+                }
+            }
+
+            return null;
+        }
+
+        private Ad TakeTargetAd(Ad errorAd)
+        {
+            var candidates = this.Ads_WithTarget.FindAll(ad => ad.channels.Contains(this.ChannelStore.ChannelID));
+
+            // Targeted ads for the channel form one list that rotates endlessly.
+            return this.TakeNext(candidates, ref this.targetAdsIndex, errorAd, true);
+        }
+
+        private Ad TakeNotTargetAd(Ad errorAd)
+        {
+            // Resume in the group that sort names. When sort is not a configured value, start at
+            // the first group above it, or at the first group, from its first ad.
+            var groupIndex = this.sorts.FindIndex(value => value >= this.sort);
+
+            if (groupIndex < 0)
+            {
+                groupIndex = 0;
+            }
+
+            if (this.sorts[groupIndex] != this.sort)
+            {
                 this.adsIndex = 0;
             }
 
-            if (this.adActive == null)
-            {
-                this.showAdsTimer.Stop();
-
-                return;
-            }
-
-            this.CanPlayAds = true;
-        }
-
-        private void FindBlockForShow(List<Ad> AdsForCurrentChannel)
-        {
-            // Takes the ad at adsIndex, wrapping to 0 past the end, then advances the index. For
-            // example, with 3 candidates and adsIndex 3, it takes item 0 and leaves adsIndex at 1.
-            // Callers pass a non-empty list.
-            while (this.adActive == null)
-            {
-                if (this.sort >= sorts.Count())
-                {
-                    this.sort = 0;
-                }
-
-                if (adsIndex >= AdsForCurrentChannel.Count())
+            // One pass over every group, plus a return to the starting group from its first ad,
+            // so that a group entered part way through is still fully considered. For example,
+            // sorts [0, 1] with group 0 used up moves on to group 1 and sets sort to 1.
+            for (int step = 0; step <= this.sorts.Count; step++)
+            {
+                var groupSort = this.sorts[(groupIndex + step) % this.sorts.Count];
+
+                if (step > 0)
                 {
                     this.adsIndex = 0;
                 }
 
-                this.adActive = AdsForCurrentChannel[adsIndex];
-
-                adsIndex++;
-            }
-        }
-
-        private List<Ad> GetAdsForCurrentChannel(bool target)
-        {
-            List<Ad> AdsForCurrentChannel = null;
-
-            // Targeted lookups finish in one pass because FindAll returns a list, empty or not.
-            // Untargeted lookups step sort upward until it equals a value in sorts; for example,
-            // sorts [0, 2] with sort 1 moves sort to 2 and returns the group for 2.
-            while (AdsForCurrentChannel == null)
-            {
-                if (target)
-                {
-                    AdsForCurrentChannel = this.Ads_WithTarget.FindAll(ad => ad.channels.Contains(this.ChannelStore.ChannelID));
-                }
-                else
-                {
-                    if (this.sorts.Contains(this.sort))
-                    {
-                        AdsForCurrentChannel = this.DictionaryWithAds_NoTarget[sort];
-                    }
-                    else
-                    {
-                        this.sort++;
-                    }
-                }
-
-                if (this.adError != null && AdsForCurrentChannel != null)
-                {
-                    // The ad is removed only from this call's list. Targeted candidates are a
-                    // fresh FindAll result and untargeted groups are rebuilt by every SetLists
-                    // call, so the ad can appear again later.
-                    AdsForCurrentChannel.Remove(this.adError);
-
-                    this.adError = null;
-                }
-            }
-
-            return AdsForCurrentChannel;
+                var ad = this.TakeNext(this.DictionaryWithAds_NoTarget[groupSort], ref this.adsIndex, errorAd, false);
+
+                if (ad != null)
+                {
+                    this.sort = groupSort;
+
+                    return ad;
+                }
+            }
+
+            // No group has an untargeted ad to offer; the next call starts from the first group.
+            this.sort = this.sorts[0];
+            this.adsIndex = 0;
+
+            return null;
         }
 
         private void SetLists()
         {
-            // sorts and Ads_WithTarget are built only once, so later changes to Ads don't reach
-            // them; the untargeted dictionary is rebuilt on every call.
-            if (this.sorts == null)
-            {
-                this.sorts = Ads.Select(ad => ad.sort).Distinct().ToList();
-            }
-            
-            if (this.Ads_WithTarget == null)
-            {
-                this.Ads_WithTarget = new List<Ad>(Ads.FindAll(adPredicate => adPredicate.channels.Count > 0));
-            }
+            // All lists are rebuilt on every call so that they follow Ads; the rotation is kept
+            // as a sort value and positions, which are checked again on use.
+            this.sorts = this.Ads.Select(ad => ad.sort).Distinct().OrderBy(value => value).ToList();
+
+            this.Ads_WithTarget = this.Ads.FindAll(adPredicate => adPredicate.channels.Count > 0);
 
             this.DictionaryWithAds_NoTarget = new Dictionary<int, List<Ad>>();
 
-            for (int i = 0; i < this.sorts.Count; i++)
+            foreach (var sortValue in this.sorts)
             {
                 // Ads with an empty channels list are untargeted; each sort value gets its own
-                // list.
-                var ads = this.Ads.FindAll(adPredicate => adPredicate.sort == sorts[i] && adPredicate.channels.Count == 0);
-
-                if (!this.DictionaryWithAds_NoTarget.ContainsKey(sorts[i]))
-                {
-                    this.DictionaryWithAds_NoTarget.Add(sorts[i], ads);
-                }
+                // list, possibly empty.
+                var ads = this.Ads.FindAll(adPredicate => adPredicate.sort == sortValue && adPredicate.channels.Count == 0);
+
+                this.DictionaryWithAds_NoTarget.Add(sortValue, ads);
             }
         }
 
